The button animation stops working whenever the game is paused with Time.timeScale set to 0, which is exactly when pause and settings menus are shown. Pressing a button does not scale it, a pop freezes on its first frame, and the Inspector click events never fire because the 0.2 second delay never runs out. Add an opt-in switch on the component so that the scaling, the pop and the click delay all run on real time. Buttons that leave it off must behave exactly as they do today.

Every timed piece of this component reads the scaled game clock. OnScaleUp and OnScaleDown build their SmoothDamp smooth time from Time.deltaTime, and the SmoothDamp call without a step argument also advances by Time.deltaTime. OnPop advances its timer by curveSpeed * Time.deltaTime. The click callback is scheduled with Invoke("InvokeFunction", 0.2f), and Invoke counts scaled time as well. A UI button is the one kind of object most likely to be used while the game is paused, so tying all of this to Time.timeScale is a real gap.

The failure at a time scale of 0 can be worked through from the lines. With transitionTime 0.2, the smooth time is 0.2 * 60 * 0, which is 0. SmoothDamp clamps that to a tiny positive value, but it still steps by a deltaTime of 0, so the scale does not change and the button neither grows on press nor shrinks on release. In OnPop the timer grows by 5 * 0 each frame, so it never passes 1.0. The loop therefore sits forever on popCurve.Evaluate(0) for x and y, and that routine outlives the pop that was meant to last about 0.2 seconds. Invoke with a time scale of 0 does not fire, so onClickEvents, which is the whole point of the release, never runs while the game is paused. Time scales between 0 and 1 are milder but similar. At 0.5 the pop and the click delay take twice as long.

The fix is an opt-in public bool, useUnscaledTime, that defaults to false. It must be opt-in because some projects may depend on the current behaviour, for example buttons in the game world that should slow down with the game. A serialized field that defaults to false keeps every existing scene, prefab and test on the current path without any migration.

I want one place that chooses the clock, so I am adding a private FrameDeltaTime property. It returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. Both scale routines and the pop read from it. The scale routines read it once into a local per frame, so the smooth time and the step always agree within a frame.

For SmoothDamp I use the overload that takes maxSpeed and deltaTime, and I pass Mathf.Infinity and the chosen frame time. Mathf.Infinity is SmoothDamp's own default for maxSpeed. When the flag is off, the frame time passed in is Time.deltaTime, which is the default step, so the result is identical to today's call. The other option would be to change only the smooth time expression. That would not help, because SmoothDamp would still step by the scaled delta and stay frozen at a time scale of 0, so the explicit step is required.

I am keeping the odd smooth-time formula, transitionTime * 60 * frame time, on purpose. It is existing behaviour that people have tuned transitionTime against, and changing it belongs in a separate decision. The comment above it still gives the 60 fps and 30 fps examples. I am extending it to say which frame time is meant and why the same value is passed as the step, so that it stays true.

The click delay is the harder part. Invoke has no realtime variant. One option is to replace Invoke everywhere with a coroutine that waits for the delay. I reject that because it changes the default path: a coroutine on this behaviour is cut off if the object is deactivated before 0.2 seconds have passed, and that is a different lifetime from Invoke's. So the default branch keeps Invoke("InvokeFunction", ...) exactly as it is, and only the unscaled branch starts a small coroutine. That coroutine yields a WaitForSecondsRealtime and then calls InvokeFunction. Routing it through InvokeFunction keeps a single place that fires onClickEvents.

The 0.2 seconds now appears in two calls, so I am lifting it into a private constant, clickDelay, with the same value. Keeping it private means no new Inspector field and no change in timing. Making the delay configurable would be a separate feature.

The comment inside OnPointerUp warns that Invoke finds InvokeFunction by name. That warning now applies only to the Invoke branch, so I am moving it there. The remark that only Inspector listeners are counted still covers both branches, because the GetPersistentEventCount check is unchanged. The unscaled branch gets its own comment saying why it avoids Invoke, and that its coroutine ends if the object is deactivated before the delay passes. That is a real difference a user of the flag should know about. The class header gains two sentences describing the option, and the OnPop comment now says its roughly 0.2 seconds are measured on whichever clock is selected.

Here is a worked example with the flag set, Time.timeScale at 0 and 60 fps. Time.unscaledDeltaTime is about 1/60, so the smooth time is 0.2 * 60 * 1/60 = 0.2, and SmoothDamp moves the scale toward maxScale on press just as it does today when unpaused. The pop timer grows by 5 * 1/60, about 0.083, each frame, so it passes 1.0 after about 12 or 13 frames, roughly 0.2 real seconds, and the routine ends. Releasing the button starts the realtime coroutine, and onClickEvents fires about 0.2 real seconds later. Under the present lines the same input leaves the scale unchanged, stalls the pop at Evaluate(0) indefinitely, and never fires the click.

With the flag off and a time scale of 1, every value is the same as before. The smooth time and step are both Time.deltaTime, maxSpeed is still infinite, the pop uses Time.deltaTime, and Invoke still schedules InvokeFunction after 0.2 seconds. The test code elsewhere creates the component and calls PopOut, OnPointerDown and OnPointerUp with the default settings, so it still compiles and takes the same paths.

There are some edge cases. Unscaled delta time can spike on the first frame after a long hitch or after resuming from the background. SmoothDamp copes with a large step, and the pop may jump past 1.0 in a single frame and simply end, which is acceptable. OnDisable still stops only the two scale routines. The realtime click coroutine is not tracked in a field, which mirrors how the Invoke is not cancelled anywhere today. Toggling the flag while a routine is running takes effect on the next frame, because the routines read FrameDeltaTime every iteration. A click already scheduled keeps the clock it was started with.

A test should pin down a few things. With the flag off and a time scale of 0, onClickEvents does not fire, which preserves today's behaviour. With the flag on and a time scale of 0, it fires after about 0.2 real seconds, and a pop completes with the scale at popCurve.Evaluate of its final timer. With the flag off and a time scale of 1, press and release should give the same scale as now. Because the default is false, the existing test needs no change.

@@ -3,6 +3,8 @@
  * can play a one-shot pop from popCurve. Each pointer handler stops the opposite scale routine
  * before starting its own. Both routines share refVelocity, so a reversal continues from the
  * current speed. When an interactable button is released, onClickEvents fires 0.2 seconds later.
+ * With useUnscaledTime set, the scaling, the pop and that 0.2 second delay all run on real time,
+ * so the button still animates and still clicks while Time.timeScale is 0, as in a pause menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 	private Coroutine scaleUpRoutine, scaleDownRoutine, popRoutine;
 
 	public UnityEvent onClickEvents;
+
+	// Off by default: everything follows Time.deltaTime and Invoke, as before.
+	public bool useUnscaledTime = false;
+
+	private const float clickDelay = 0.2f;
+
+	private float FrameDeltaTime
+	{
+		get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+	}
 
     void OnDisable() {
 		if(scaleDownRoutine != null)
@@ -64,6 +76,13 @@
 		onClickEvents.Invoke();
 	}
 
+	IEnumerator InvokeFunctionRealtime()
+	{
+		yield return new WaitForSecondsRealtime(clickDelay);
+
+		InvokeFunction();
+	}
+
     public void OnPointerDown(PointerEventData eventData)
 	{
 		if(scaleDownRoutine != null)
@@ -90,9 +109,20 @@
 
 			if(onClickEvents.GetPersistentEventCount() > 0)
 			{
-				// Only listeners assigned in the Inspector are counted here. Invoke finds
-				// InvokeFunction by name, so renaming that method silently drops the callback.
-				Invoke("InvokeFunction", 0.2f);
+				// Only listeners assigned in the Inspector are counted here.
+				if(useUnscaledTime)
+				{
+					// Invoke waits on scaled time and never fires while Time.timeScale is 0,
+					// so the delay is counted on real time instead. The coroutine ends if the
+					// object is deactivated before the delay has passed.
+					StartCoroutine(InvokeFunctionRealtime());
+				}
+				else
+				{
+					// Invoke finds InvokeFunction by name, so renaming that method silently
+					// drops the callback.
+					Invoke("InvokeFunction", clickDelay);
+				}
 			}
 		}
 	}
@@ -102,9 +132,12 @@
 		while(true)
 		{
 			// The smooth time scales with frame time: transitionTime 0.2 gives 0.2 at 60 fps (0.2
-			// × 60 × 1/60) and 0.4 at 30 fps. The loop runs until a pointer handler or OnDisable
-			// stops it.
-			transform.localScale = Vector3.SmoothDamp(transform.localScale, maxScale, ref refVelocity, (transitionTime * 60 * Time.deltaTime));
+			// × 60 × 1/60) and 0.4 at 30 fps. Frame time is Time.deltaTime, or
+			// Time.unscaledDeltaTime when useUnscaledTime is set, and the same value is passed as
+			// SmoothDamp's step, so with the option set a timeScale of 0 does not freeze the
+			// button. The loop runs until a pointer handler or OnDisable stops it.
+			float deltaTime = FrameDeltaTime;
+			transform.localScale = Vector3.SmoothDamp(transform.localScale, maxScale, ref refVelocity, (transitionTime * 60 * deltaTime), Mathf.Infinity, deltaTime);
 
 			yield return null;
 		}
@@ -114,7 +147,8 @@
 	{
 		while(true)
 		{
-			transform.localScale = Vector3.SmoothDamp(transform.localScale, minScale, ref refVelocity, (transitionTime * 60 * Time.deltaTime));
+			float deltaTime = FrameDeltaTime;
+			transform.localScale = Vector3.SmoothDamp(transform.localScale, minScale, ref refVelocity, (transitionTime * 60 * deltaTime), Mathf.Infinity, deltaTime);
 
 			yield return null;
 		}
@@ -124,13 +158,14 @@
 	{
 		float timer = 0f;
 
-		// With curveSpeed 5 the timer passes 1 after about 0.2 seconds. x and y follow the curve
-		// while z stays at 1.
+		// With curveSpeed 5 the timer passes 1 after about 0.2 seconds, counted in real time when
+		// useUnscaledTime is set and in scaled time otherwise. x and y follow the curve while z
+		// stays at 1.
 		while(timer <= 1.0)
 		{
 			transform.localScale = new Vector3(popCurve.Evaluate(timer), popCurve.Evaluate(timer), 1f);
 
-			timer += curveSpeed * Time.deltaTime;
+			timer += curveSpeed * FrameDeltaTime;
 
 			yield return null;
 		}
